Upgrading a chart to localized weeks does the full work even when none of its date patterns needs rewriting. A chart whose only pattern is "dd mmm" still gets a new customization stack, style, plot definition and structure, all carrying the same formats. This is wasted work for every such chart. Those charts should keep their existing structure and only receive the version flag. Deciding whether a pattern qualifies should also be cheap and look at the literal first character, independent of the current culture. Charts with patterns like "mmm yyyy" must still migrate exactly as today.

Upgrade has two cheap exits today: the flag is already enabled, or the plot definition has no static style. Every other chart takes the expensive route. Each customization goes through WithValue, the results are collected into an immutable array, that array is wrapped in a new StaticCustomizationStack, and the style, plot definition and structure are each rebuilt around it. Nothing on that route asks whether any format has actually changed.

The waste is easy to see, because MigrateFormat hands back the very value it received unless the pattern starts with a lowercase "m" and is longer than two characters. Patterns that begin with a day or a year never qualify. For a stack made only of those, the whole chain of copies ends in a structure with the same formats as before. This upgrade probably runs over every older chart as it is loaded or converted, so that is the case worth making cheap.

There is a second, smaller cost in the test itself. StartsWith with a string argument and no comparison type does a culture-sensitive comparison, which is far heavier than looking at one character. It also runs before the length test, so even "mm" pays for it before being rejected. These patterns are format codes rather than prose, so a culture-aware comparison is the wrong tool here. Checking the length first and then comparing the first character directly is cheaper and says what is meant.

I want one definition of "needs rewriting" that both MigrateFormat and Upgrade use, so the shortcut can never disagree with the migration. Upgrade asks that question across the customizations first. If none qualifies, it returns the chart with only the version flag enabled, the same way the branch for plots without a static style does. Otherwise it proceeds to the existing Select and rebuild. The alternative is to migrate first and compare old and new values afterwards, but that still allocates the array and relies on how equality works for the format type. Asking up front avoids both. The cost is a second walk over the stack when something does qualify, and that walk stops at the first match.

Take a stack holding the single pattern "dd mmm". Under the present lines StartsWith gives false, the value comes back untouched, and a new array, stack, style, plot definition and structure are still built. Under the new lines the length is 6 but the first character is 'd', so the chart keeps its structure and only its version changes. With "mmm yyyy" both versions produce "Mmm yyyy" through the full rebuild. With "mm" both leave the pattern alone, but now the length test settles it and no rebuild follows. An empty stack also takes the short route, since no element can match.

The literal comparison does shift one corner. A culture-sensitive prefix test can ignore invisible characters in front of the "m", or treat an "m" followed by a combining mark as a different letter. Such patterns would now be judged by their first character alone. I accept that, because it matches the stated rule of a first character that is a lowercase "m", and it makes the outcome the same under every culture. An empty pattern is still left alone, and the length test guards the index.

Making the two helpers static fits as well. Neither needs the upgrade instance, and a lambda that captures nothing can be cached by the language instead of allocating a delegate on each call. The upgrade is constructed with no arguments in ChartObjectUpgrading, and that keeps working because no public member changes. One thing still to check is whether anything expects the date format stack to be a StaticCustomizationStack after the upgrade; a chart on the short route keeps whatever stack it had, which for a static style is probably that type already.

A test should pin down that a chart with only "dd mmm" and "mm" comes back with the same structure instance and the flag enabled. Another should mix "dd mmm" with "mmm yyyy" and check that both entries survive in order, with only the second becoming "Mmm yyyy". The file's opening comment describes the rebuild as unconditional once the flag is missing, so it has to describe the new short route too.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a chart's date format patterns and enables LocalizedWeeks on the object version.
- * Upgrade returns early when the flag is already set. Otherwise each customization in the static
- * style's DateFormat stack goes through MigrateFormat, and the new stack is rebuilt into the
+ * Upgrade returns early when the flag is already set. When no pattern in the static style's
+ * DateFormat stack needs rewriting, only the flag is enabled and the structure is kept as it is.
+ * Otherwise each customization goes through MigrateFormat, and the new stack is rebuilt into the
  * style, plot definition and structure before the flag is enabled.
  */
 using Dratanor.Data.Infrastructure.Primitives;
@@ -27,16 +28,27 @@
 	public override ObjectVersionFlag ObjectVersionFlag => ObjectVersionFlag.LocalizedWeeks;
 
 	/// <summary>
+	/// Tells whether <see cref="MigrateFormat"/> would change the pattern: it is longer than two
+	/// characters and its first character is exactly a lowercase "m". The comparison is ordinal,
+	/// so the answer does not depend on the current culture.
+	/// </summary>
+	private static bool NeedsMigration(DateTimeInvariantFormat value)
+	{
+		// The length test keeps one- and two-character patterns as they are, even when they start
+		// with "m". It runs first, so the index is always valid.
+		var pattern = value.Pattern;
+		return pattern.Length > 2 && pattern[0] == 'm';
+	}
+
+	/// <summary>
 	/// Upper-cases only the first character of a pattern that starts with lowercase "m" and is
 	/// longer than two characters. For example, "mmm yyyy" becomes "Mmm yyyy", while "mm", "m" and
 	/// "dd mmm" are returned unchanged. The first two are too short, and the last does not start
 	/// with "m".
 	/// </summary>
-	private DateTimeInvariantFormat MigrateFormat(DateTimeInvariantFormat value)
+	private static DateTimeInvariantFormat MigrateFormat(DateTimeInvariantFormat value)
 	{
-		// The length test keeps one- and two-character patterns as they are, even when they start
-		// with "m".
-		if (!value.Pattern.StartsWith("m") || value.Pattern.Length <= 2)
+		if (!NeedsMigration(value))
 			return value;
 
 		return value.WithPattern("M" + value.Pattern.Substring(1));
@@ -53,11 +65,16 @@
 		if (pageObject.Structure.PlotDefinition is not IStaticStylePlotDefinition staticStylePlot)
 			return pageObject.WithVersion(existingVersion.Enable(ObjectVersionFlag.LocalizedWeeks));
 
+		// When no pattern qualifies, a rebuilt stack would only repeat the same formats. The
+		// existing style, plot definition and structure are kept, and only the version changes.
+		var customizations = staticStylePlot.Style.DateFormat.Customizations;
+		if (!customizations.Any(x => NeedsMigration(x.Value)))
+			return pageObject.WithVersion(existingVersion.Enable(ObjectVersionFlag.LocalizedWeeks));
+
 		// Select preserves the order and number of customizations. Only the format value of each
-		// entry is replaced.
-		var migratedStatic = staticStylePlot
-			.Style.DateFormat
-			.Customizations.Select(x => x.WithValue(MigrateFormat(x.Value)))
+		// qualifying entry changes.
+		var migratedStatic = customizations
+			.Select(x => x.WithValue(MigrateFormat(x.Value)))
 			.ToImmutableArray();
 
 		// The new stack is wrapped in a StaticCustomizationStack, and the version enabled at the
